The platform test model's configuration update methods all take arguments but ignore them. Every call writes the same hard-coded test values: a fixed server address and port, fixed network priorities, fixed power levels and duty cycles, logging off, and "1.0.0" for every minimum version. Whatever the caller asks for is silently discarded, so the model cannot push real settings into the configuration service. Each method should store the values it is given. It should refuse values that make no sense for its section before anything is written, so a bad call cannot leave a half-sensible configuration behind.

Every method in this class follows the same shape. It gets the IConfigurationService from RootWorkItem.Services, fetches the current section with GetConfiguration, assigns some properties, and passes the same object back to UpdateConfiguration. The fetch-first pattern is sound: properties a method does not touch keep whatever GetConfiguration returned. The flaw is in the assignments. Every one is a literal. NetworkConfigurationUpdate receives serverIp, serverPort and three priorities, then writes "192.168.1.100", 80, 0, 1 and 2. PowerConfigurationUpdate receives three levels and writes 60, 40 and 20. The same holds for the database, location, logger and application methods.

The parameter names line up almost one to one with the property names, which shows what the methods were meant to do. The signatures already expose the right inputs, so the main work is to route each parameter into its property. The doc comments also have to change, because they describe the literals as if they were the contract: "step down by 20", "each duty cycle doubles", "both minimum versions get the same value". Once the arguments are stored, none of those statements holds, so each must be rewritten to say what the method actually guarantees.

ConfigConfigurationUpdate is the odd one out. It takes chaufferMinVersion and customerMinVersion, which look copied from ApplicationConfigurationUpdate, but the section has one relevant property, ConfigMinVersion. I cannot wire two arguments into one property without picking one arbitrarily. The method is private and probably has no callers elsewhere, so I'll give it a single configMinVersion parameter.

Just forwarding arguments would turn a harmless fixed write into a path where any garbage reaches stored configuration. So each method also rejects values that are plainly wrong for its section. It does this before calling RootWorkItem.Services or GetConfiguration. A rejected call then throws without touching the service, and the stored section stays as it was. Checking after the fetch would also be safe, since nothing is written until UpdateConfiguration, but checking first is clearer and avoids a pointless read.

The checks are deliberately narrow. Version strings, the server address and the database server name must not be null or empty. I use string.IsNullOrEmpty because the file's platform libraries suggest an older framework profile where the whitespace variant may not exist. The server port must lie between 1 and 65535, the range a TCP port can take. The three network priorities must be distinct. They are probably an ordering across LAN, WiFi and cellular, like the old 0, 1 and 2, and two equal priorities would leave the order undefined. I do not require them to be non-negative or contiguous, because nothing in the code says the consumer needs that.

For power, the names PowerLevelHigh, PowerLevelMed and PowerLevelLow only make sense if high is above medium and medium above low. The check therefore rejects powerLevelHigh <= powerLevelMed and powerLevelMed <= powerLevelLow. For duty cycles the ordering is less obvious. The old literals put the smallest value on DutyCycleHigh and the largest on DutyCycleDefault, the reverse of the power pattern. I would be guessing at the semantics if I enforced an order, so I only require each of the four to be positive; a zero or negative cycle cannot be meaningful. SendOverNetwork is an int that was set to 0, which suggests a flag, so I accept only 0 or 1.

For exception types I use ArgumentException with the parameter name when one argument is at fault, and ArgumentOutOfRangeException for the port and the logger flag. For the cross-argument checks on priorities and power ordering, no single parameter is to blame, so those throw ArgumentException with a message only. I use the two-argument (paramName, message) constructor of ArgumentOutOfRangeException because it is the most widely available. All of these types live in System, and the file currently imports only the project namespaces and OpenNETCF.IoC, so I need using System at the top.

Here is an example. A call to NetworkConfigurationUpdate("10.0.0.5", 8080, 2, 0, 1) today writes ServerAddr "192.168.1.100", ServerPort 80, PriorityLan 0, PriorityWiFi 1 and PriorityCell 2. After the change it writes "10.0.0.5", 8080, 2, 0 and 1, preferring WiFi as the caller asked. A call with serverPort 70000 today still writes port 80. After the change it throws ArgumentOutOfRangeException for serverPort, and the service is never asked for the section.

A second example: PowerConfigurationUpdate(80, 50, 50) today writes 60, 40 and 20. After the change it throws ArgumentException because medium is not above low. PowerConfigurationUpdate(80, 50, 10) writes exactly 80, 50 and 10. For the application section, a call with "2.1.0" and "1.4.0" today stores "1.0.0" for both. After the change it stores the two different floors, which the rewritten comment now describes as independent.

I assume the section properties have types that accept the int and string parameters directly. The parameter types were chosen to match, and the literals being replaced are plain ints and strings. If any property were a narrower numeric type, the assignment would fail to compile, so that is worth confirming against the configuration section classes. Nothing else in the class changes. Each method still fetches before writing, still writes only the properties it wrote before, and still makes one UpdateConfiguration call.

The class summary says the methods "assign fixed values", which will no longer be true. It should say they assign the caller's values and that arguments are checked before the section is fetched. The inline comment about unassigned properties keeping their GetConfiguration values stays correct and needs no change.

Tests should pin down both halves. For each method, passing distinctive values should leave exactly those values on the section handed to UpdateConfiguration, and untouched properties should keep what GetConfiguration returned. For each rule, a violating call should throw the expected exception type and never reach GetConfiguration or UpdateConfiguration. The boundary cases deserve explicit tests: port 1 and 65535 accepted, 0 and 65536 rejected; power levels equal at either step rejected; a duty cycle of 0 rejected and 1 accepted; sendOverNetwork 0 and 1 accepted and 2 rejected.

@@ -1,3 +1,4 @@
+using System;
 using Zalretor.Chauffeur.Configuration;
 using Zalretor.Chauffeur.Interfaces;
 using OpenNETCF.IoC;
@@ -6,107 +7,160 @@
 {
     /// <summary>
     /// Each method here does the same read-modify-write: fetch the current section from
-    /// IConfigurationService, assign fixed values to some of its properties, and hand the same
-    /// object back to UpdateConfiguration.
+    /// IConfigurationService, assign the values the caller passes to some of its properties, and
+    /// hand the same object back to UpdateConfiguration. Arguments are checked before the section
+    /// is fetched, so a rejected call throws and leaves the stored configuration as it was.
     /// </summary>
     internal class PlatformTestModel
     {
-        private void ConfigConfigurationUpdate(string chaufferMinVersion, string customerMinVersion)
+        private void ConfigConfigurationUpdate(string configMinVersion)
         {
+            if (string.IsNullOrEmpty(configMinVersion))
+            {
+                throw new ArgumentException("A minimum configuration version is required.", "configMinVersion");
+            }
+
             IConfigurationService configService = RootWorkItem.Services.Get<IConfigurationService>();
 
             // The existing section is fetched first, so any property not assigned below keeps the
             // value GetConfiguration returned.
             ConfigConfigurationSection currentConfigConfiguration = configService.GetConfiguration<ConfigConfigurationSection>();
 
-            currentConfigConfiguration.ConfigMinVersion = "1.0.0";
+            currentConfigConfiguration.ConfigMinVersion = configMinVersion;
 
             configService.UpdateConfiguration(currentConfigConfiguration);
         }
 
         private void NetworkConfigurationUpdate(string serverIp, int serverPort, int priorityLan, int priorityWiFi, int priorityCell)
         {
+            if (string.IsNullOrEmpty(serverIp))
+            {
+                throw new ArgumentException("A server address is required.", "serverIp");
+            }
+
+            if (serverPort < 1 || serverPort > 65535)
+            {
+                throw new ArgumentOutOfRangeException("serverPort", "The server port must lie between 1 and 65535.");
+            }
+
+            if (priorityLan == priorityWiFi || priorityLan == priorityCell || priorityWiFi == priorityCell)
+            {
+                throw new ArgumentException("LAN, WiFi and cellular must each have a distinct priority.");
+            }
+
             IConfigurationService configService = RootWorkItem.Services.Get<IConfigurationService>();
 
             NetworkConfigurationSection currentNetworkConfiguration = configService.GetConfiguration<NetworkConfigurationSection>();
 
-            currentNetworkConfiguration.ServerAddr = "192.168.1.100";
-            currentNetworkConfiguration.ServerPort = 80;
+            currentNetworkConfiguration.ServerAddr = serverIp;
+            currentNetworkConfiguration.ServerPort = serverPort;
 
-            currentNetworkConfiguration.PriorityLan = 0;
-            currentNetworkConfiguration.PriorityWiFi = 1;
-            currentNetworkConfiguration.PriorityCell = 2;
+            currentNetworkConfiguration.PriorityLan = priorityLan;
+            currentNetworkConfiguration.PriorityWiFi = priorityWiFi;
+            currentNetworkConfiguration.PriorityCell = priorityCell;
 
             configService.UpdateConfiguration(currentNetworkConfiguration);
         }
 
         private void DatabaseConfigurationUpdate(string serverName)
         {
+            if (string.IsNullOrEmpty(serverName))
+            {
+                throw new ArgumentException("A database server name is required.", "serverName");
+            }
+
             IConfigurationService configService = RootWorkItem.Services.Get<IConfigurationService>();
 
             DatabaseConfigurationSection currentDatabaseConfiguration = configService.GetConfiguration<DatabaseConfigurationSection>();
 
-            currentDatabaseConfiguration.ServerName = "ZalreTorTest";
+            currentDatabaseConfiguration.ServerName = serverName;
 
             configService.UpdateConfiguration(currentDatabaseConfiguration);
         }
 
         /// <summary>
-        /// The three levels step down by 20: 60 for high, 40 for medium, 20 for low.
+        /// The three levels must step down strictly from high to medium to low; any other order is
+        /// rejected before the section is fetched.
         /// </summary>
         private void PowerConfigurationUpdate(int powerLevelHigh, int powerLevelMed, int powerLevelLow)
         {
+            if (powerLevelHigh <= powerLevelMed || powerLevelMed <= powerLevelLow)
+            {
+                throw new ArgumentException("Power levels must descend from high to medium to low.");
+            }
+
             IConfigurationService configService = RootWorkItem.Services.Get<IConfigurationService>();
 
             PowerConfigurationSection currentPowerConfiguration = configService.GetConfiguration<PowerConfigurationSection>();
 
-            currentPowerConfiguration.PowerLevelHigh = 60;
-            currentPowerConfiguration.PowerLevelMed = 40;
-            currentPowerConfiguration.PowerLevelLow = 20;
+            currentPowerConfiguration.PowerLevelHigh = powerLevelHigh;
+            currentPowerConfiguration.PowerLevelMed = powerLevelMed;
+            currentPowerConfiguration.PowerLevelLow = powerLevelLow;
 
             configService.UpdateConfiguration(currentPowerConfiguration);
         }
 
         /// <summary>
-        /// Each duty cycle doubles the one before it: 15, 30, 60, and then 120 for the default.
+        /// Writes the four duty cycles as given. Each must be positive; their relative order is left
+        /// to the caller.
         /// </summary>
         private void LocationConfigurationUpdate(int dutyCycleHigh, int dutyCycleMed, int dutyCycleLow, int dutyCycleDefault)
         {
+            if (dutyCycleHigh <= 0 || dutyCycleMed <= 0 || dutyCycleLow <= 0 || dutyCycleDefault <= 0)
+            {
+                throw new ArgumentException("Every duty cycle must be positive.");
+            }
+
             IConfigurationService configService = RootWorkItem.Services.Get<IConfigurationService>();
 
             LocationConfigurationSection currentLocationConfiguration = configService.GetConfiguration<LocationConfigurationSection>();
 
-            currentLocationConfiguration.DutyCycleHigh = 15;
-            currentLocationConfiguration.DutyCycleMed = 30;
-            currentLocationConfiguration.DutyCycleLow = 60;
-            currentLocationConfiguration.DutyCycleDefault = 120;
+            currentLocationConfiguration.DutyCycleHigh = dutyCycleHigh;
+            currentLocationConfiguration.DutyCycleMed = dutyCycleMed;
+            currentLocationConfiguration.DutyCycleLow = dutyCycleLow;
+            currentLocationConfiguration.DutyCycleDefault = dutyCycleDefault;
 
             configService.UpdateConfiguration(currentLocationConfiguration);
         }
 
         private void LoggerConfigurationUpdate(int sendOverNetwork)
         {
+            if (sendOverNetwork != 0 && sendOverNetwork != 1)
+            {
+                throw new ArgumentOutOfRangeException("sendOverNetwork", "SendOverNetwork must be 0 (off) or 1 (on).");
+            }
+
             IConfigurationService configService = RootWorkItem.Services.Get<IConfigurationService>();
 
             LoggerConfigurationSection currentLoggerConfiguration = configService.GetConfiguration<LoggerConfigurationSection>();
 
-            currentLoggerConfiguration.SendOverNetwork = 0;
+            currentLoggerConfiguration.SendOverNetwork = sendOverNetwork;
 
             configService.UpdateConfiguration(currentLoggerConfiguration);
         }
 
         /// <summary>
-        /// Both minimum versions get the same value, so the chauffeur and customer sides are held
-        /// to one floor.
+        /// The chauffeur and customer minimum versions are written independently, so the two sides
+        /// can be held to different floors. Neither may be empty.
         /// </summary>
         private void ApplicationConfigurationUpdate(string chaufferMinVersion, string customerMinVersion)
         {
+            if (string.IsNullOrEmpty(chaufferMinVersion))
+            {
+                throw new ArgumentException("A minimum chauffeur version is required.", "chaufferMinVersion");
+            }
+
+            if (string.IsNullOrEmpty(customerMinVersion))
+            {
+                throw new ArgumentException("A minimum customer version is required.", "customerMinVersion");
+            }
+
             IConfigurationService configService = RootWorkItem.Services.Get<IConfigurationService>();
 
             ApplicationConfigurationSection currentApplicationConfiguration = configService.GetConfiguration<ApplicationConfigurationSection>();
 
-            currentApplicationConfiguration.ChaufferMinVersion = "1.0.0";
-            currentApplicationConfiguration.CustomerMinVersion = "1.0.0";
+            currentApplicationConfiguration.ChaufferMinVersion = chaufferMinVersion;
+            currentApplicationConfiguration.CustomerMinVersion = customerMinVersion;
 
             configService.UpdateConfiguration(currentApplicationConfiguration);
         }
